Listing subcontractors always returns every match, so a screen that shows ten rows at a time still has to load and convert them all. Let callers ask for just one page of the filtered, sorted list, and separately for the total number of matches so a pager can be drawn. Both must respect the same filters and role-based visibility as the full list. Pages must be repeatable, so records sharing a name or code need a settled order among themselves. A negative start or a page size below one should be rejected. Existing calls must keep working and return the same records.

GetList takes the filter options, a sort expression and a direction, builds one query, and ends by passing the sorted query straight to ToDomainObjects. Nothing in its signature lets a caller say how much of the result is wanted. The only way to show a page today is to fetch the whole list and throw most of it away, and the only way to learn the total is to count that same fully converted list.

The query itself is already in the right shape for paging. The filters are composed on an IQueryable and run only when the results are converted, so a row range can be applied before that point and the database does the cutting. What stands in the way is that filtering and conversion live in one method. I separate them: the filtering body becomes a private Filter that returns the unexecuted query, and the existing GetList becomes a one-line combination of Filter, Sort and ToDomainObjects.

On top of that I add a GetList overload with startRowIndex and maximumRows, and a GetCount that takes only the options. The alternative of putting the range into the options object would mean changing a type that belongs elsewhere, and it would mix the question of which records match with how many to hand back. GetCount would then have to ignore half of its argument. Copying the filters into a second method is worse still, because the visibility condition for non-administrators would exist twice and the total could drift away from the rows. With a shared Filter, the user-name condition applies to the page, the full list and the count alike.

Paging also exposes a weakness in Sort. The "Name" and "Code" cases order by that single column, so records with equal values have no defined order between them. For a full list that is harmless, but two page requests are two queries, and a tied record could show up on both pages or on neither. I therefore add ID as a second key in all four branches. It is ascending in both directions, since its only purpose is to settle ties. The default case already orders by ID, which I take to be unique, so it needs nothing.

Take a filter that matches 45 records, sorted by "Name". Today GetList converts all 45, whatever the screen needs. Afterwards a start of 20 with 10 rows skips twenty and converts the next ten, a start of 40 with 10 rows yields the last five, and a start of 50 yields an empty list, while GetCount answers 45 each time. For ties, suppose IDs 7 and 3 both have the code "A1": today either may come first, whereas afterwards 3 always precedes 7, both ascending and descending.

A negative start or a page size under one has no sensible meaning, so the paged overload throws ArgumentOutOfRangeException naming the offending parameter. Failing there is clearer than letting the query provider complain when the query runs. A start past the end is different: it happens naturally when records disappear between two requests, so it returns an empty list rather than an error. The page and the count are separate queries, so they can disagree briefly if data changes in between, which is acceptable for a pager.

The three-argument GetList keeps its name, parameters and return type. The existing tests call it with a filter object, "Name" and true, then check counts and IDs, and those calls still compile and match the same records. The one difference such callers could observe is the order among equal names or codes, which was never promised. The comment saying when the query runs has to change, because it now runs when a caller converts or counts it, and the summary at the top should mention pages and counting.

A test should save a few subcontractors with a common name fragment, request them in pages of two, and check that the pages joined together equal the full list in the same order and that GetCount equals its length. A second test should give several records the same code, if saving permits that, and expect them by ascending ID in both directions. The bounds deserve one check each: a start of -1 and a size of 0 throw, and a start equal to the total gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Manages subcontractor records through the data context. It saves them with a unique-name check,
  * loads one record with its related data, lists them with filters, role-based visibility and
- * sorting, deletes one together with its categorizations, and moves records through workflow
+ * sorting, either whole or one page at a time, counts the records that match the filters,
+ * deletes one together with its categorizations, and moves records through workflow
  * states. Commit with a comment first records workflow history through ProcessFlow and then
  * persists the entity through Save. Save, both ProcessFlow overloads and DeleteSubContractor each
  * end with Context.SaveChanges, so pending context changes are written at those points.
@@ -111,6 +112,35 @@
         }
         public List<SubContractor> GetList(SubContractorFilterationOptions options, string sortExperssion, bool isDescending)
         {
+            return Sort(Filter(options), sortExperssion, isDescending).ToDomainObjects();
+        }
+        /// <summary>
+        /// Returns one page of the filtered and sorted list. startRowIndex is zero-based, so 20 with
+        /// maximumRows 10 gives the 21st to the 30th match. A start past the end gives an empty list.
+        /// </summary>
+        public List<SubContractor> GetList(SubContractorFilterationOptions options, string sortExperssion, bool isDescending, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            if (maximumRows < 1)
+                throw new ArgumentOutOfRangeException("maximumRows");
+            // The range is part of the query, so only the rows of this page are loaded.
+            return Sort(Filter(options), sortExperssion, isDescending)
+                .Skip(startRowIndex)
+                .Take(maximumRows)
+                .ToDomainObjects();
+        }
+        /// <summary>
+        /// Returns how many subcontractors GetList finds for the same options and the same user,
+        /// over all pages.
+        /// </summary>
+        public int GetCount(SubContractorFilterationOptions options)
+        {
+            return Filter(options).Count();
+        }
+        // Shared by the lists and the count, so that they always cover the same records.
+        IQueryable<DAL.SubContractor> Filter(SubContractorFilterationOptions options)
+        {
 
             // Relies on HttpContext.Current, so it needs an active web request. Non-administrators
             // are limited by the filter further down.
@@ -151,26 +181,28 @@
             if (!isAdmin)
                 list = list.Where(c => c.WorkFlowState.WorkFlowStateRole.Where(wr => wr.aspnet_Roles.aspnet_Users.Where(u => u.UserName == username).FirstOrDefault() != null).FirstOrDefault() != null);
             #endregion filteration
-            // All filters compose into one query, which runs when the sorted results are
-            // converted.
-            return Sort(list, sortExperssion, isDescending).ToDomainObjects();
+            // All filters compose into one query, which runs only when a caller converts or
+            // counts the results.
+            return list;
         }
         IQueryable<DAL.SubContractor> Sort(IQueryable<DAL.SubContractor> list, string sortExpression, bool isDescending)
         {
             // Null or unknown sort expressions fall back to ascending ID and ignore isDescending.
             switch (sortExpression)
             {
+                // Equal names or codes are ordered by ascending ID in both directions, so that
+                // tied records keep their place from one page request to the next.
                 case "Name":
                     if (isDescending)
-                        return list.OrderByDescending(i => i.Name);
+                        return list.OrderByDescending(i => i.Name).ThenBy(i => i.ID);
                     else
-                        return list.OrderBy(i => i.Name);
+                        return list.OrderBy(i => i.Name).ThenBy(i => i.ID);
 
                 case "Code":
                     if (isDescending)
-                        return list.OrderByDescending(i => i.Code);
+                        return list.OrderByDescending(i => i.Code).ThenBy(i => i.ID);
                     else
-                        return list.OrderBy(i => i.Code);
+                        return list.OrderBy(i => i.Code).ThenBy(i => i.ID);
 
                 default:
                     return list.OrderBy(i => i.ID);
